The package download test only checks that the last progress value is 1. A progress callback that jumps backwards, reports values outside 0 to 1, or claims the whole package has arrived when the server never answered would still pass. The test should pin down how progress is reported during a good download and during a timed-out one.

In the download test, the first StartDownLoadGame call collects every value passed to the progress callback into the Lua table fractions. The only check on that table is fractions[#fractions] == 1. Anything before the last entry goes unchecked. A progress bar fed from this callback would look wrong if a value went down between frames or went past 1, and the test would not catch either. The timed-out download has the same gap. Its callback is function(fraction, error) failure = error end, so the fraction argument is ignored. A callback that reports 1 just before the timeout error would pass unnoticed.

To close the first gap, I keep the existing assert unchanged and add checks after it in the same Run. The table must not be empty. Every entry must be a number between 0 and 1 inclusive. Each entry must be at least as large as the one before it, so repeated values are allowed, because a frame may report the same fraction twice. Each failing assert in the loop names the index so a failure is easy to read. For example, a sequence of 0, 0.4, 0.4, 1 passes both the current check and the new ones. A sequence of 0, 0.7, 0.3, 1 passes today, because only the final 1 is looked at, and fails once the new checks are in place, at index 3.

For the silent listener, the callback also stores the last non-nil fraction in lastFraction, which is reset to nil next to done = nil before the download starts. The closing Run then asserts lastFraction == nil or lastFraction < 1. I allow nil because the error call may pass no fraction, and progress may never be reported before the timeout. A listener that accepts the connection and sends nothing cannot have delivered the full package, so any report of 1 there is wrong. The existing checks on done, failure and image stay exactly as they are. The new assert goes after them in the same Lua chunk.

I considered asserting progress for the missing.zip download as well. I decided against it. A 404 response still has a body, and the request may report full progress for that body before it is classed as a failure, so such a check would test the HTTP layer rather than ChannelManager. broken.zip is served in full, so its progress carries no more information than game.zip's.

The comment above the first download says only that the last progress value is 1. It has to describe the range and ordering checks too. The comment before the final assertion needs to say that the timed-out download never reports full progress. The Lua added to the $@ string contains no braces, so no escaping changes there. The loop goes into the plain @ string, where braces would not matter anyway.

@@ -80,13 +80,20 @@
     {
         string package = Path.Combine(folder, "game.zip");
         // Run keeps stepping frames until no coroutine is left, so the download has ended when it
-        // returns. The last progress value reported is 1.
+        // returns. The last progress value reported is 1, every value lies between 0 and 1, and no
+        // value is smaller than the one reported before it.
         Run($@"
             fractions = {{}}
             channel:StartDownLoadGame('{Server}game.zip', function() done = 'ok' end, function() done = 'fail' end,
                 function(fraction) fractions[#fractions + 1] = fraction end, '{package}')");
         Run(@"
             assert(done == 'ok' and fractions[#fractions] == 1, tostring(done))
+            assert(#fractions > 0, 'no progress was reported')
+            for i, fraction in ipairs(fractions) do
+                assert(type(fraction) == 'number', 'progress ' .. i .. ' is ' .. type(fraction))
+                assert(fraction >= 0 and fraction <= 1, 'progress ' .. i .. ' is ' .. tostring(fraction))
+                assert(i == 1 or fraction >= fractions[i - 1], 'progress went back at ' .. i)
+            end
             channel:InstallGame(function() installed = true end, function() installed = false end)
             assert(installed)");
         // The saved package is byte for byte the served game.zip. The install unpacked its
@@ -109,13 +116,20 @@
         string url = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
         Run($@"
             done = nil
+            lastFraction = nil
             channel:StartDownLoadGame('{url}game.zip', function() done = 'ok' end, function() done = 'fail' end,
-                function(fraction, error) failure = error end)
+                function(fraction, error)
+                    failure = error
+                    if fraction ~= nil then lastFraction = fraction end
+                end)
             sdk:GetWebImg('{url}image.png', function() image = true end)");
         silent.Stop();
         // The download's error callback gets 'timed out', and the image callback never runs; only
-        // a log line reports the failure.
-        Run("assert(done == 'fail' and failure == 'timed out' and image == nil)");
+        // a log line reports the failure. Nothing was sent, so the download never reports full
+        // progress.
+        Run(@"
+            assert(done == 'fail' and failure == 'timed out' and image == nil)
+            assert(lastFraction == nil or lastFraction < 1, tostring(lastFraction))");
         Assert.Contains("image.png failed: timed out", Output);
     }
 }
